The batch dialog for changing recipient and logistics details gives no sign of what it is about to change. Its title is the same for two orders as for two hundred, it does not mention when several shops are involved, and when some of the chosen orders cannot be read it opens with the rest and says nothing. Saving gives no sign of progress either. The title should state how many orders are loaded, how many shops they come from if more than one, and how many chosen orders are missing. During a save, the title and mouse pointer should show that work is under way, then return to normal.

The dialog applies one set of changes to many orders, so the most useful thing it can tell the user is how large the batch is. At present, once the shop ids are collected, the code goes straight to starting the sender selection and then to View.ShowDialog. Nothing between those steps describes the batch, so the title the user sees is whatever the view was constructed with, probably a fixed text from its designer.

The more serious gap is the partial load. Start receives the requested ids in orderCodeId and opens the dialog on whatever orders come back, and only a completely empty result leads to View.ShowErrors and DialogResult.Cancel. If four ids are requested and three orders are found, the dialog opens on three without a word. The user then probably believes all four were changed, and the fourth parcel goes out with the old recipient details.

The save has a similar silence. OnUpdateAddredd stores the list in _outOrders and calls Presenter.SaveOrder(orderList, true) with no visible sign that anything is happening. The call looks synchronous and probably runs on the interface thread, so for a large batch the window simply stops responding for a while, and a user may well click again or assume a hang.

I want all of this in the window title. The presenter already owns the view and knows every number involved, and Text is an ordinary property of a Windows Forms window, which the ShowDialog call suggests the view is. A new label would mean changing the view's layout. A message box before the dialog would add a click to every batch, including the ordinary ones where nothing is wrong. The title is visible for as long as the dialog is open and costs the user nothing.

The view's own title should survive, so I record it in the View getter right after the window is constructed and treat it as a prefix. That moment matters, because the getter keeps the window and hands the same one back until the field is null again. If I read the current Text each time a batch starts, a second batch would be appended to the summary of the first. With the title recorded once per window, every batch starts from the same clean prefix. A view with no title of its own gets the summary alone, without a dangling separator.

The summary has up to three parts. The order count always appears. The shop count appears only when it is above one, because one shop is the ordinary case and mentioning it would be noise, while several shops mean several senders to think about. The missing count appears only when it is positive. That way an unusual title really does signal something unusual.

For the missing count I compare the number of distinct requested ids with the number of loaded orders. Counting distinct ids matters because a repeated id should not be reported as a missing order. I cannot name the missing ids safely from here, since that needs the identifier property of Bill_order, and I would have to check which one matches the requested values. If the lookup ever returned more rows than there are distinct ids, the difference would be negative and that part is simply left out.

Take a view titled T, requested ids 11, 12, 13 and 14, and three orders found from shops 3, 5 and 3. Today the title stays T. Afterwards it reads "T - 共 3 个订单，涉及 2 个店铺，另有 1 个订单未能读取". With requested ids 11, 11 and 12 and both orders found in shop 3, today's title is again T, and the new one is "T - 共 2 个订单": the repeated id causes no false warning and the single shop goes unmentioned.

The empty result needs a little care as well. That path never opens the dialog, but the window may still carry the summary of an earlier batch, and ShowErrors may well use the window or its title when it presents the message. So I clear the summary and restore the plain title before ShowErrors runs. The null out value and the Cancel result after it stay exactly as they are.

While saving, the title shows "正在保存，请稍候…" in place of the batch summary and the pointer becomes the wait cursor. I call Update on the view before the save so that pending painting happens while the thread can still do it. Leaving the order count out of this text is deliberate: it means a null list still travels to SaveOrder exactly as it does today, instead of failing earlier on a Count made only for display.

Restoration belongs in a finally block. If SaveOrder throws, the exception should reach the caller just as it does now, but the dialog must not be left claiming that it is still saving. I put back the previous cursor rather than forcing the default one, in case the view has set its own. I also avoid showing a "saved" text at the end, because the call's outcome is not inspected here, and claiming success on the strength of a normal return could be wrong.

I considered having the busy state disable the window too, to stop a second click. That changes how the dialog behaves rather than what it shows, and disabling a modal window in the middle of its own click handler can move focus in odd ways. Making the wait visible answers the need without that risk.

Nothing changes for callers in code. OrderListPresenter exposes this object through the IBatchEditSalerInfoPresenter interface, and no public signature moves; the out list and the dialog result are still assigned by the same statements. The additions are private. I keep the texts together as constants next to the fields, so the wording can be reviewed in one place and the helper that builds the summary only decides which parts apply.

A test with a stubbed lookup should pin down the title for one shop, for several shops, for a missing order and for a repeated id, and should confirm that a second batch on the same window does not carry the first summary. It should also check that an empty result restores the plain title, and that a SaveOrder which throws still lets the exception through with the batch summary and the previous cursor back in place. Because ShowDialog blocks, such a test probably has to read the title from a Shown handler and then close the window, and a quick look by eye is still worthwhile to see how the skinned title bar repaints at the start of a save.

@@ -6,6 +6,9 @@
  * the view can call OnUpdateAddredd, which records the edited orders and saves them through the
  * choose-saler presenter. Start returns those recorded orders as its out value once the dialog
  * closes.
+ * The caption of the dialog tells the user what the batch covers: the number of loaded orders, the
+ * number of shops if there are several, and the number of chosen orders that could not be loaded.
+ * While a save runs, the caption and the mouse pointer show that the dialog is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,36 @@
         private IList<Bill_order> _outOrders;
 
         /// <summary>
+        /// 标题与说明之间的分隔符
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// 标题说明：已读取的订单数
+        /// </summary>
+        private const string OrderCountText = "共 {0} 个订单";
+        /// <summary>
+        /// 标题说明：涉及的店铺数，多于一个店铺时显示
+        /// </summary>
+        private const string ShopCountText = "，涉及 {0} 个店铺";
+        /// <summary>
+        /// 标题说明：已选择但未能读取的订单数
+        /// </summary>
+        private const string MissingCountText = "，另有 {0} 个订单未能读取";
+        /// <summary>
+        /// 标题说明：正在保存
+        /// </summary>
+        private const string SavingText = "正在保存，请稍候…";
+
+        /// <summary>
+        /// 界面自身的标题，创建界面时记录，说明文字接在它后面
+        /// </summary>
+        private string _viewTitle;
+        /// <summary>
+        /// 当前批次的说明，保存结束后用它恢复标题
+        /// </summary>
+        private string _batchSummary;
+
+        /// <summary>
         /// 构造方法，load对象
         /// </summary>
         /// <param name="batchEditSalerInfoService">批量修改收件人信息service</param>
@@ -63,6 +96,9 @@
                 {
                     _batchEditSalerInfoView = new BatchEditSalerInfoView();
                     _batchEditSalerInfoView.Presenter = this;
+                    // Recorded once per window, so that a later batch never builds on the
+                    // summary of an earlier one.
+                    _viewTitle = _batchEditSalerInfoView.Text;
                 }
                 return _batchEditSalerInfoView;
             }
@@ -86,7 +122,7 @@
         }
 
         /// <summary>    
-        /// 加载数据源
+        /// 加载数据源，在标题中说明本批订单的范围，然后打开对话框
         /// </summary>
         /// <param name="orderCodeId">订单Id</param>
         /// <returns>对话框结果</returns>
@@ -101,6 +137,9 @@
             // With no orders, the error is shown, billOrders is null and the dialog never opens.
             if (null == billOrderList || billOrderList.Count< 1)
             {
+                // The window may still carry the summary of an earlier batch.
+                _batchSummary = null;
+                ShowTitle(_batchSummary);
                 View.ShowErrors();
                 billOrders = null;
                 return DialogResult.Cancel;
@@ -116,6 +155,9 @@
                     shopIds.Add(billOrderList[i].Shopid);
                 }
             }
+            // Tells the user the extent of the batch before anything can be changed.
+            _batchSummary = BuildBatchSummary(orderCodeId, billOrderList.Count, shopIds.Count);
+            ShowTitle(_batchSummary);
             Presenter.Start(View.chooseSalerView, shopIds);
             // Blocks until the dialog closes, by which time OnUpdateAddredd may have run.
             DialogResult isOk = View.ShowDialog();
@@ -153,7 +195,66 @@
             _outOrders = orderList;
             // The list is recorded before saving so that Start can return it after the dialog
             // closes.
-            Presenter.SaveOrder(orderList, true);
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                ShowTitle(SavingText);
+                Cursor.Current = Cursors.WaitCursor;
+                // Pending painting is done now, because the window cannot repaint during the save.
+                View.Update();
+                Presenter.SaveOrder(orderList, true);
+            }
+            finally
+            {
+                // Also runs when the save fails, so the dialog never stays marked as busy.
+                Cursor.Current = previousCursor;
+                ShowTitle(_batchSummary);
+            }
+        }
+
+        /// <summary>
+        /// 生成本批订单的说明文字
+        /// </summary>
+        /// <param name="orderCodeId">选择的订单Id</param>
+        /// <param name="orderCount">已读取的订单数</param>
+        /// <param name="shopCount">涉及的店铺数</param>
+        /// <returns>说明文字</returns>
+        private static string BuildBatchSummary(IList<int> orderCodeId, int orderCount, int shopCount)
+        {
+            string summary = string.Format(OrderCountText, orderCount);
+            if (shopCount > 1)
+            {
+                summary += string.Format(ShopCountText, shopCount);
+            }
+            // An id that was passed twice is not a missing order.
+            int missingCount = orderCodeId.Distinct().Count() - orderCount;
+            if (missingCount > 0)
+            {
+                summary += string.Format(MissingCountText, missingCount);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 在界面标题后显示说明文字
+        /// </summary>
+        /// <param name="status">说明文字，为空时只显示界面自身的标题</param>
+        private void ShowTitle(string status)
+        {
+            // View is read first, because creating the window is what records _viewTitle.
+            BatchEditSalerInfoView view = View;
+            if (string.IsNullOrEmpty(status))
+            {
+                view.Text = _viewTitle;
+            }
+            else if (string.IsNullOrEmpty(_viewTitle))
+            {
+                view.Text = status;
+            }
+            else
+            {
+                view.Text = _viewTitle + TitleSeparator + status;
+            }
         }
 
         /// <summary>
